Reading back a stored polygon fails with an invalid cast when its holes cut the shell into separate pieces, for instance a hole that spans the shell from side to side. The same happens for such a member of a multipolygon. These shapes should load as the area that is really left, with every piece kept, while polygons that stay in one piece load as they do today.

CreatePolygon builds the shell, then folds over the holes, taking a geometric Difference for each and casting the result to Polygon. The cast is the weak point. Subtracting one area from another can leave several disjoint areas, and NetTopologySuite expresses that as a MultiPolygon. The existing comment even admits that each result has to be a single Polygon. When it is not, the whole read ends in an InvalidCastException. MongoDbWrapper converts stored geometries through CreateGeometry, so one such shape probably spoils the read it is part of.

Take a shell from (0,0) to (10,10) with a hole from (4,-1) to (6,11). The difference is two rectangles, x from 0 to 4 and x from 6 to 10, each with an area of 40. Today the cast throws on that result; without it, the caller gets a MultiPolygon with those two members. The hole need not cross the boundary at all: a diamond through (5,0), (10,5), (5,10) and (0,5) only touches the shell, yet leaves four corner triangles and fails in the same way. The ordinary hole from (2,2) to (4,4) still gives one Polygon with one interior ring.

The obvious alternative is to hand the hole rings straight to the Polygon constructor and skip Difference. That never needs a cast, but it changes what holes overlapping the shell's edge produce: today they are clipped away, and with raw rings they would come back as an invalid polygon. It would also return the band example as a shape whose rings cross each other. Keeping the subtraction and being honest about its result type leaves every input that works now on the same path. So both CreatePolygon overloads return Geometry, and the fold accumulates a Geometry. A later hole is then subtracted from all the pieces left so far, which matters when the first of several holes already does the splitting.

CreateMultiPolygon has to follow, because its constructor wants an array of Polygon and a member may now be a MultiPolygon itself. I flatten such a member into its pieces in place, so members keep their relative order and a split one simply contributes more than one entry. A member that is still a single Polygon passes through as one entry. That should include the empty polygon I expect when a hole swallows the whole shell, so I don't filter empties out.

The visible difference for callers is that a GeoJSON polygon can now come back as a MultiPolygon, but only where it used to throw. Code that casts to Polygon after reading a polygon with an ordinary interior hole is unaffected. Tests should pin the band example as two pieces with a total area of 80, the same shape as a multipolygon member next to an untouched polygon giving three members, a second hole inside one of the pieces, and the plain interior hole still being a Polygon.

@@ -210,12 +210,16 @@
         /// Also used by CreateMultiPolygon, whose members are polygon coordinates rather than
         /// GeoJsonPolygon objects.
         /// </summary>
-        private static Polygon CreatePolygon(GeoJsonPolygon<GeoJson2DCoordinates> geoJsonPolygon)
+        private static Geometry CreatePolygon(GeoJsonPolygon<GeoJson2DCoordinates> geoJsonPolygon)
         {
             return CreatePolygon(geoJsonPolygon.Coordinates);
         }
 
-        private static Polygon CreatePolygon(GeoJsonPolygonCoordinates<GeoJson2DCoordinates> geoJsonPolygon)
+        /// <summary>
+        /// Returns a Polygon as long as the holes leave the shell in one piece, and a MultiPolygon
+        /// with all remaining pieces when they split it.
+        /// </summary>
+        private static Geometry CreatePolygon(GeoJsonPolygonCoordinates<GeoJson2DCoordinates> geoJsonPolygon)
         {
             // The closing position of the exterior ring is kept, so the LinearRing stays closed.
             var polygon = new Polygon(
@@ -236,18 +240,23 @@
 
             // With no holes, Aggregate returns the shell polygon unchanged. Otherwise each hole is
             // removed by a geometric difference. For example, a shell from (0,0) to (10,10) minus
-            // a hole from (2,2) to (4,4) gives one polygon with one interior ring. Each difference
-            // result must be a single Polygon for the cast to succeed.
-            return holes.Aggregate(polygon,
-                (current, hole) => (Polygon)current.Difference(hole));
+            // a hole from (2,2) to (4,4) gives one polygon with one interior ring. A hole from
+            // (4,-1) to (6,11) splits the same shell and gives a MultiPolygon of two pieces, from
+            // which any further hole is subtracted in turn.
+            return holes.Aggregate((Geometry)polygon,
+                (current, hole) => current.Difference(hole));
         }
 
         private static MultiPolygon CreateMultiPolygon(
             GeoJsonMultiPolygon<GeoJson2DCoordinates> geoJsonMultiPolygon)
         {
             // Each member polygon is read through CreatePolygon, so its holes are cut out in the
-            // same way.
-            var polygons = geoJsonMultiPolygon.Coordinates.Polygons.Select(CreatePolygon);
+            // same way. A member split by its holes contributes each of its pieces, since a
+            // MultiPolygon can only hold plain polygons.
+            var polygons = geoJsonMultiPolygon.Coordinates.Polygons
+                .Select(CreatePolygon)
+                .SelectMany(member => member is MultiPolygon pieces ? pieces.Geometries : new[] { member })
+                .Cast<Polygon>();
             return new MultiPolygon(polygons.ToArray());
         }
 
